Configuration entries and input properties can only be read as the simple types that Convert.ChangeType handles. Asking for an enum or a Guid when the stored value is text fails with InvalidCastException, as does asking for a nullable type from configuration, so callers have to read a string and parse it themselves. Both readers should accept enum members by name or description, ignoring case, or by declared integer value, and Guids as text. Configuration reads should also accept nullable types. Unrecognised values should fail as format errors, which configuration reads report through their existing ArgumentException, naming the real type.

The two readers that convert, GetConfigValue and the Dictionary overload of TryGetValue, both end in a bare Convert.ChangeType call. That covers numbers, dates, booleans and strings. It does not cover an enum, because a string's conversion knows only the primitive targets and throws InvalidCastException for anything else. Guid fails in the same way when the stored value is text, and so does Nullable.

These gaps matter for this broker in particular. GetAttributeDescription exists to turn enum members into readable text, but nothing goes the other way, so a configuration entry or an input that holds such text can only be fetched as a string. A Guid typed into configuration most likely arrives as text too. Each caller would then carry its own parsing, with its own idea of case and of what an invalid value does.

Take a dictionary entry holding "friday", read with T = DayOfWeek. Today the final line calls Convert.ChangeType("friday", typeof(DayOfWeek)) and the caller gets InvalidCastException. With the new conversion, the text is compared with the enum's names without regard to case, matches Friday, and the caller gets DayOfWeek.Friday.

Take next a configuration entry "30" read with T = int?. At present typeof(T) goes straight into Convert.ChangeType, which cannot target Nullable, so this is InvalidCastException even though the same entry reads well as int. With the underlying type worked out first, the text converts to 30 and the cast to T wraps it. A stored "abc" read the same way raises FormatException and so reaches the existing catch.

That catch needs attention once nullable types get through. It builds its message from typeof(T).Name, which for int? is the unhelpful "Nullable`1". I compute targetType before the try block so that the conversion and the message use the same type, and the text ends in "Int32". For every T that is not nullable, targetType is typeof(T), so the message reads exactly as it does now.

I put the conversion into one private method, ConvertValue, and call it from both readers. The alternative is to add enum and Guid branches in each of them, but then configuration and input values could drift apart in what they accept. It takes a Type rather than a type parameter because both callers already hold the stripped type. The dictionary reader has a returnType variable for that purpose, and its comment describes how a null value for int? is answered before conversion.

ConvertValue only steps in for combinations that fail today: text to an enum, text to Guid, and an int or long to an enum. Everything else falls through to Convert.ChangeType with the same arguments as before. That includes a null value, which still gives null for a reference type and InvalidCastException for a plain value type, and a value that already has the requested type, which comes back as it is.

For text I compare against Enum.GetNames instead of calling Enum.Parse on the raw input. Enum.Parse accepts digits, so "99" would quietly produce a value that no member declares. GetAttributeOfType, as its comment says, depends on a declared member, so such a value would fail later and far from its source. The price is that digits in text and comma-separated flag combinations are refused, which I state in the summary.

Descriptions come second, after all names have been tried. If one member's description happens to equal another member's name, the name wins, which is the less surprising rule. GetAttributeDescription returns an empty string when there is no attribute, so an empty description must never match. Otherwise a blank input would select the first undescribed member. The lookup skips empty descriptions for that reason.

Integers deserve support because GetNetType maps SoType.Number to a long, so a numeric input probably arrives as one. Enum.ToObject would be shorter, but it accepts undeclared numbers and truncates a long to the enum's underlying size. Walking Enum.GetValues and comparing as decimal avoids both, and it also copes with an enum based on ulong. So 5L read as DayOfWeek gives Friday, while 9L is refused.

Failure should be a FormatException, since that is what Convert.ChangeType raises for "abc" read as int. GetConfigValue already turns it into an ArgumentException naming the key, and the dictionary reader lets it out. In that second case the message is all the caller has, so it includes the offending value and the names that are accepted. Guid.Parse raises FormatException for malformed text as well, so it fits without extra handling.

The visible change for callers is limited to calls that throw InvalidCastException now: they either succeed or fail as a format error. Code that deliberately catches InvalidCastException around an enum read would notice, but I consider that unlikely and it still has to be checked. The ServiceConfiguration overloads of TryGetValue cast directly by design, and I leave them alone.

Several comments need to follow. The summaries of both readers name Convert.ChangeType as the converter, the note about Nullable in the dictionary reader does too, and the file header lists the links between helpers, which now include the shared conversion and its use of GetAttributeDescription. The remark that only FormatException is caught remains correct, because other conversion failures still propagate.

Tests should pin down a name in the wrong case, a description match, a blank text being refused, digits in text being refused, and a declared and an undeclared long. For Guid, one valid text and one malformed text are enough. On the configuration side I would check int? from "30", the "Int32" ending of the message for "abc", and a missing nullable entry returning null when throwIfNullOrEmpty is false. A plain int and a null string value read from the dictionary guard the unchanged route.

@@ -4,7 +4,9 @@
  * configuration and input dictionaries, joining URIs, changing string casing, and mapping
  * recipient and tab enums to JSON array names. The helpers are independent of one another except
  * for a few links. GetAttributeDescription builds on GetAttributeOfType, ToProper consumes
- * CharsToTitleCase, and the short TryGetValue overload forwards to the longer one. Missing keys
+ * CharsToTitleCase, and the short TryGetValue overload forwards to the longer one. GetConfigValue
+ * and the dictionary TryGetValue share ConvertValue, which adds enum and Guid targets to
+ * Convert.ChangeType and matches enum text against names and descriptions. Missing keys
  * are reported through ThrowHelper when the caller asks for it, and GetNetType supplies the type
  * names that ServiceObjectBuilder writes into properties and parameters.
  */
@@ -48,6 +50,50 @@
             return (attributes.Length == 0) ? default(T) : (T)attributes[0];
         }
 
+        /// <summary>
+        /// Finds the enum member that a text stands for, first by member name and then by the text
+        /// of its DescriptionAttribute. Case and surrounding white space are ignored. Digits and
+        /// comma-separated flag combinations are not accepted; text without a match raises
+        /// FormatException.
+        /// </summary>
+        private static object ParseEnumText(string text, Type enumType)
+        {
+            var trimmed = text.Trim();
+
+            foreach (var name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(enumType, name);
+            }
+
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                // A member without a description gives an empty string, which must not match
+                // blank input.
+                var description = member.GetAttributeDescription();
+                if (!string.IsNullOrEmpty(description) && string.Equals(description, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return member;
+            }
+
+            throw new FormatException("'" + trimmed + "' is not a member of " + enumType.Name + "; expected one of: " + string.Join(", ", Enum.GetNames(enumType)));
+        }
+
+        /// <summary>
+        /// Finds the enum member declared with the given number. A number that no member declares
+        /// raises FormatException instead of giving an undefined enum value.
+        /// </summary>
+        private static object ParseEnumNumber(long number, Type enumType)
+        {
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                // Decimal holds the values of every underlying type, including ulong.
+                if (Convert.ToDecimal(member) == number)
+                    return member;
+            }
+
+            throw new FormatException(number + " is not a value of " + enumType.Name + "; expected one of: " + string.Join(", ", Enum.GetNames(enumType)));
+        }
+
         public static string GetNetType(this SoType type)
         {
             // Maps each SoType to a .NET full type name; for example, Number gives "System.Int64"
@@ -115,12 +161,17 @@
         }
 
         /// <summary>
-        /// Reads a service configuration entry and converts it with Convert.ChangeType; for
-        /// example, a stored "30" read with T = int gives 30. A stored "abc" raises
-        /// FormatException, which becomes an ArgumentException naming the key and the target type.
+        /// Reads a service configuration entry and converts it with ConvertValue; for example, a
+        /// stored "30" read with T = int or T = int? gives 30, and a stored "signer" read with
+        /// T = RecipientType gives RecipientType.Signer. A stored "abc" raises FormatException in
+        /// each case, which becomes an ArgumentException naming the key and the target type.
         /// </summary>
         public static T GetConfigValue<T>(this ServiceInstance service, string key, bool throwIfNullOrEmpty = true)
         {
+            // For a Nullable<> the underlying type is the one to convert to and the one to name in
+            // the error; the final cast wraps the converted value again.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             try
             {
                 if (string.IsNullOrEmpty(key))
@@ -136,11 +187,11 @@
 
                 // Only FormatException is caught, so other conversion failures, such as
                 // InvalidCastException for a value that is not IConvertible, propagate unchanged.
-                return (T)Convert.ChangeType(service.ServiceConfiguration[key], typeof(T));
+                return (T)ConvertValue(service.ServiceConfiguration[key], targetType);
             }
             catch (FormatException)
             {
-                throw new ArgumentException("Unable to convert " + key + " to type " + typeof(T).Name);
+                throw new ArgumentException("Unable to convert " + key + " to type " + targetType.Name);
             }
         }
 
@@ -175,6 +226,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a stored value to targetType, which must not be a Nullable&lt;&gt;. Text
+        /// converts to an enum by member name or description and to a Guid by parsing, and an int
+        /// or long converts to the enum member declared with that number. Every other combination,
+        /// including a null value, is left to Convert.ChangeType. A value that does not fit an enum
+        /// or Guid target raises FormatException, as "abc" does for an int.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var text = value as string;
+
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                    return ParseEnumText(text, targetType);
+
+                if (value is int || value is long)
+                    return ParseEnumNumber(Convert.ToInt64(value), targetType);
+            }
+
+            if (targetType == typeof(Guid) && text != null)
+                return Guid.Parse(text);
+
+            return Convert.ChangeType(value, targetType);
+        }
+
         public static T GetTypeValue<T>(this KeyValuePair<string, object> kvp)
         {
             // Plain cast or unboxing with no conversion; the value's runtime type must match T.
@@ -197,7 +274,8 @@
         }
 
         /// <summary>
-        /// Reads an input property by key and converts it with Convert.ChangeType. A missing key
+        /// Reads an input property by key and converts it with ConvertValue, so T may also be an
+        /// enum or a Guid. A value that does not fit raises FormatException. A missing key
         /// returns default(T), or first calls ThrowHelper.ThrowInputPropertyNotFound when
         /// throwNotFound is true.
         /// </summary>
@@ -212,9 +290,10 @@
                 return default(T);
             }
 
-            // Convert.ChangeType cannot target Nullable<>, so for T = int? a null stored value
-            // returns null directly and any other value converts to int. For example, a stored
-            // "42" becomes 42, which the final cast wraps as int?.
+            // ConvertValue cannot target Nullable<>, so for T = int? a null stored value returns
+            // null directly and any other value converts to int. For example, a stored "42"
+            // becomes 42, which the final cast wraps as int?. Nullable enums and Guids work the
+            // same way.
             if (returnType.IsGenericType)
             {
                 if(returnType.GetGenericTypeDefinition() == typeof(Nullable<>))
@@ -228,7 +307,7 @@
                 }               
             }
 
-            return (T)Convert.ChangeType(collection[key], returnType);
+            return (T)ConvertValue(collection[key], returnType);
         }
         public static string FileExtension(this string fileName)
         {
